A program that edits day formats and saves them as XML has no way to ask the collection whether there is anything to save. It must watch both change events and keep its own record, or save blindly. The collection should report whether its formats have changed since the last successful write, starting out unchanged. Callers should be able to set that state themselves, for instance after loading, and be told when it flips. A successful write settles it; a write that fails must count as unsaved. Existing events, the file contents and exceptions stay as they are.

The collection already has both halves of the answer. OnChanged and OnItemPropertyChanged are where it announces that something is different, and WriteXMLFile is where its contents reach the disk. Nothing joins the two. OnChanged only forwards to Changed, OnItemPropertyChanged only forwards to ItemPropertyChanged, and the write ends by setting bWrite to true. Once those calls return, the collection remembers nothing about them.

A host that wants to ask "save your day formats?" on closing therefore has to subscribe to two events with different signatures, keep a boolean, and reset it wherever it calls the write. If it forgets the item event, edits inside an existing format go unnoticed. The collection is the one object that sees both the changes and the write, so the state belongs here.

I add a boolean property called Modified, with a ModifiedChanged event that fires when the value flips. That pairing has the same shape as the one on the Windows Forms text box, so a desktop developer knows how to use it. The value starts as false, because a collection nobody has touched has nothing to save.

The property is settable on purpose. Loading presumably happens by adding formats one at a time, and each of those is a change as far as the collection can tell. A loader needs to say "this is the saved state" once it is done, and setting Modified to false does that. A separate method for accepting changes would cover this case but not the reverse one, where a caller wants to put true back.

The reverse case is real. WriteXMLFile takes any name, so it serves for a side copy as well as for the main file, and it cannot tell them apart. I let each successful write clear the state, since the current formats are then on disk somewhere. A host that writes a side copy can read Modified first and restore it afterwards. Remembering a main file name inside the collection would be guesswork about how hosts use it.

I set the state inside OnChanged and OnItemPropertyChanged rather than at each place that calls them. The rule is then short: whatever is announced as a change counts as a change. Additions, removals, replacements and clears probably all go through OnChanged, which is worth checking. The cost is that an operation announced without real effect, such as assigning the same format again, would mark the collection too. A needless save prompt is a cheaper mistake than a missing one.

Order matters in those two methods. The state has to be true before the event goes out, for two reasons. A Changed handler that reads Modified should see the answer that includes the change it is being told about. And a handler that saves at once leaves Modified at false; if the mark came after the event, it would overwrite that and report unsaved work that is already on disk.

The failing write needs care. The present code deletes an existing file before creating the new one, and its own comment says that an exception during the write leaves no file at all. Suppose Modified is false, the caller writes the same file again, and the disk is full. Simply leaving the state alone would report false while the only copy is gone. So an exception from the delete onwards has to turn the state to true before it travels on.

For that I put the delete, the building of the text and the file creation in a try block, with a catch that sets Modified to true and rethrows with a bare throw. The caller receives the same exception as today. This is slightly pessimistic: if the delete itself is refused, the old file is still there, yet the collection reports unsaved work. The same holds for a failed side copy. I accept that, because telling the cases apart would need a check of the disk after a failure.

Writing to a temporary file and swapping it in would take away the loss itself, and the delete-first order invites that idea. It would also change what appears in the folder during a save and what happens to the target file, which is a separate decision. The new state is useful either way, so I keep the delete, the UTF-8 bytes and the creation in their present order.

Take a collection with Modified at false and a call to WriteXMLFile("formats"), which writes formats.xml. Today a success returns true and a failure throws, and after either one the collection has nothing further to say. With the new lines the success returns true with Modified false, and ModifiedChanged stays silent because nothing flipped. The failure throws the same exception, Modified becomes true, and ModifiedChanged fires once. The line that sets false sits after the try block, so a handler that throws there is not mistaken for a failed write.

Now take a new collection to which one format is added, assuming the addition reaches OnChanged once. Today Changed fires once and that is all. With the new lines Modified goes from false to true, ModifiedChanged fires once, and then Changed fires once as before. A second addition fires Changed again but not ModifiedChanged, because the setter returns early when the value is already the same. That lets a host tie a Save button to the new event without flicker.

Existing subscribers are not disturbed. Callers count Changed notifications and collect the properties passed to ItemPropertyChanged, and both events are still raised from the same statements with the same arguments. I also hide Modified from the property grid and from designer serialization. It describes a moment in the running program, and a form designer should not store it as a setting.

Tests should pin down that a new collection reports false, that an addition and a property change on a contained format each turn it to true, and that a successful write turns it back. One should check that Modified already reads true inside a Changed handler, and one that saving from such a handler leaves it false. For the failure, a name in a folder that does not exist should throw and leave Modified true even when it was false before. A last one should count ModifiedChanged over two additions and expect one.

@@ -11,6 +11,14 @@
 		public new event System.EventHandler Changed = null;
 		public event zalvevikDayFormat.PropChangeHandler  ItemPropertyChanged = null;
 
+		/// <summary>
+		/// raised when the Modified property switches between true and false
+		/// </summary>
+		public event System.EventHandler ModifiedChanged = null;
+
+		// True while the collection holds changes that no successful write has covered.
+		private bool m_bModified = false;
+
 
 		/// <summary>
 		/// class constructor
@@ -26,6 +34,25 @@
 		{
 			get {return ((zalvevikDayFormat) List[nIndex]);}
 			set{List[nIndex] = value;}
+		}
+
+		/// <summary>
+		/// gets/sets whether the day formats have changed since they were last written.
+		/// Set it to false after loading the formats, to take the loaded state as the saved one.
+		/// </summary>
+		[Browsable(false), Bindable(false), Description("Indicates whether the day formats have changed since they were last written."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Modified
+		{
+			get {return m_bModified;}
+			set
+			{
+				// Only a real switch is announced, not every further change.
+				if(m_bModified == value)
+					return;
+
+				m_bModified = value;
+				OnModifiedChanged(EventArgs.Empty);
+			}
 		}
 
 		public int Add(zalvevikDayFormat item) 
@@ -74,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// writes the XML based document to a disk file
+		/// writes the XML based document to a disk file.
+		/// Modified becomes false after a successful write and true after a failed one.
 		/// </summary>
 		/// <param name="strFileName"></param>
 		/// <returns></returns>
@@ -94,21 +122,32 @@
 				if( strFileName.IndexOf( "." ) == -1 )
 					strFileName += ".xml";
 
-				// An existing file is deleted before writing, so an exception during the write
-				// leaves no file at all.
-				if( File.Exists( strFileName ) )
-					File.Delete( strFileName );
-
-				strBuffer = this.XMLString();
-				using( FileStream FS = File.Create(strFileName) )
+				try
 				{
-					// UTF8Encoding(true) only affects GetPreamble; GetBytes does not emit a
-					// byte-order mark.
-					Byte[] baData = new UTF8Encoding( true ).GetBytes( strBuffer );
-					FS.Write( baData, 0, baData.Length );
-					FS.Close();
+					// An existing file is deleted before writing, so an exception during the write
+					// leaves no file at all.
+					if( File.Exists( strFileName ) )
+						File.Delete( strFileName );
+
+					strBuffer = this.XMLString();
+					using( FileStream FS = File.Create(strFileName) )
+					{
+						// UTF8Encoding(true) only affects GetPreamble; GetBytes does not emit a
+						// byte-order mark.
+						Byte[] baData = new UTF8Encoding( true ).GetBytes( strBuffer );
+						FS.Write( baData, 0, baData.Length );
+						FS.Close();
+					}
 				}
-
+				catch
+				{
+					// The previous file may already be gone, so the formats count as unsaved
+					// even if they had not changed since the last write.
+					this.Modified = true;
+					throw;
+				}
+
+				this.Modified = false;
 				bWrite = true;
 			}
 
@@ -121,6 +160,9 @@
 		/// <param name="e"></param>
 		protected virtual void OnChanged(EventArgs e) 
 		{
+			// Mark first, so that a handler sees the new state and may save right away.
+			this.Modified = true;
+
 			// Notify anyone who cares that this event occured.
 			if(Changed != null)Changed(this, e);
 		}
@@ -132,8 +174,21 @@
 		/// <param name="prop"></param>
 		protected virtual void OnItemPropertyChanged(zalvevikDayFormat item, zalvevikDayFormat.Property prop) 
 		{
+			// Mark first, so that a handler sees the new state and may save right away.
+			this.Modified = true;
+
 			// Notify anyone who cares that this event occured.
 			if(ItemPropertyChanged != null)ItemPropertyChanged(item, prop);
+		}
+
+		/// <summary>
+		/// raises the modified changed event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnModifiedChanged(EventArgs e) 
+		{
+			// Notify anyone who cares that this event occured.
+			if(ModifiedChanged != null)ModifiedChanged(this, e);
 		}
 
 		#region Override base events
